The filling step is barely interactive. Once the player drops the spine on the cup dish, all six cups fill on a fixed timer, wherever the drop lands. The player should be able to pour by hand: while the spine is held over the dish it tilts and fills each cup it passes over, and it straightens when it leaves the dish. Filled cups stay filled after a missed drop, and the finger tip points at any cup still empty, including the sixth. Letting go over the dish should finish only the empty cups. Once all six are full, the game moves on as today.

Today the drag does nothing except carry the spine. OnHuhuTouchMove kills the snap tween and sets the position, and that is all. Everything visible happens in OnHuhuTouchEnd: a release inside the dish's bounds sends the spine to StartPour01, starts the sound and the tilt clip, shows cup 1, and then PlayPour walks points 2 to 6. The player makes one decision, and the place of the drop has no influence on which cup fills first.

The scene already holds most of what pouring by hand needs. CheckPourHuhu polls all six cups against the huhu_line point and counts up to six. But the drop handler starts only PlayPour, and the one assignment to _isPouring in the Complete handler sets it to false, so the polling would fill nothing even if it ran. I want to bring that idea to life rather than invent a second mechanism beside it.

The first decision is when the spine counts as pouring. The tilt clip takes time, and the present drop waits for that clip before it shows cup 1. I keep that rule. The Complete handler already sees the end of aniPourstart in order to start the loop, so it is the right place to set _isPouring to true. A separate _isTilted covers the whole period from the start of the tilt until the spine straightens. Without the two states, crossing the dish edge during the tilt clip would either restart it on every move event or fill a cup before anything flows.

BeginPour and EndPour then hold the transitions. BeginPour returns at once if the spine is already tilted, so OnHuhuTouchMove can call it on every move over the dish. EndPour clears both flags, stops the polling coroutine and plays the end clip, returning its length because the final move-out needs it. Both clear track 0 before setting a clip, as PlayPour does now before its end clip. That also matters when the player leaves and comes straight back: an interrupted end clip should not later reach its Complete branch and clear _isPouring under a new tilt.

The looping sound needs care, because it can now start and stop several times. PlaySoundEffect receives 0.5f as its second argument, which is probably a start delay. If so, a quick pass across the dish could stop the sound before it has begun and leave it looping afterwards. I therefore stop it at 0.15s, as now, and again at 0.6s, each time only if the spine is not tilted. BeginPour also stops any old loop before starting one, so loops do not pile up. A repeated stop is probably harmless, but I should check that.

For the filled state I prefer a plain array indexed by cup number to the "Poured" user data. Reading that data before it is saved needs a try block that swallows every Exception, which would hide real faults too. The automatic pour and the finger tip need the same answer, and an array gives all three one source. FillCup sets the entry, raises _pouredCount and calls ShowCake, so the count cannot drift from the array.

I keep the automatic pour for a release over the dish instead of insisting that the child fills every cup. Replacing it would turn a simple drop into a precision task, and a cup whose collider is awkward to reach could block the scene. So PlayPour now starts at cup 1, skips those already poured, and waits until the tilt clip has ended before it moves. The price is a small change of timing. The spine waits where it was dropped, the first trip takes 0.3s instead of 0.4s, and cup 1 gets the same 1s pause as the others instead of 0.6s.

Take a player who fills cups 2 and 5 by hand and then lets go over the dish. With the present lines that drag fills nothing, and the release fills 1 through 6 in order. With the new ones, PlayPour visits points 1, 3, 4 and 6. The steps last 1.3, 1.3, 1.6 and 1.3 seconds, 5.5 seconds in all, and cups 2 and 5 are left alone.

A second case shows why the tip must change. Suppose cups 1 to 5 are full and the player releases away from the dish. ShowFingerMoveTip stops at i <= 5 today, so it would find no empty cup and show nothing, just when one cup remains. That hardly matters while a single drop fills everything, but partial progress makes it a real state. Looping to 6 and asking the array instead of activeInHierarchy makes the tip point at cup006. It also keeps the answer independent of how ShowThing fades the sprite in.

When the sixth cup is filled by hand, the finger is still down. CheckPourHuhu leaves its loop, waits a second for the last filling to appear and starts PlayPour. That finds every cup poured and goes straight to the end clip and the move-out, so both routes share one ending. Meanwhile the touch handlers return early once _pouredCount is 6. The spine therefore no longer follows the finger, and the release cannot start a second ending. With that guard I have no need for EndThisTouch, whose effect outside a touch event I would otherwise have to verify.

The order on release matters for the same reason. The check for six poured cups comes first, so letting go during that last second does not stop the coroutine that is about to finish the scene. On a release over the dish I call BeginPour, which covers a flick with no move event on the dish, then stop the polling, then start PlayPour. Only one of the two coroutines is then deciding which cup fills next.

A missed drop keeps its present return: 0.2s back to the saved position, with parent and collider restored and the tip shown again. The only new thing there is that a tilted spine straightens first. Normally the move handler will already have done that when the finger left the dish, so the call is a safeguard for a release whose last move was still inside.

One thing rests on the scene itself. Hand pouring needs a BoxCollider on each of cup001 to cup006, and the huhu_line point has to lie inside it in all three axes for ContainsPoint to agree. The existing polling assumes this, yet with nothing starting it the assumption has probably never been exercised. It has to be checked in the editor. If a point misses a collider, a release over the dish still fills the cup.

A play-mode test should pin down four things. Holding the spine over one cup fills that cup once, and not before the tilt clip ends. A release off the dish preserves filled cups and moves the tip to the lowest empty one. A release over the dish fills only the rest. And filling all six by hand leads to exactly one move-out, whether the finger is lifted during the final second or kept down.

@@ -3,9 +3,9 @@
  * up the scene objects, hides them, builds the scroll bar and wires the touch and Spine handlers,
  * and startGame slides the cup panel in from the left. Picking a style by click or by dropping it
  * on the cup dish reskins all six cups and stores the style number in global data for P011Scene03.
- * The next button brings in the draggable spine object. Dropping it on the dish starts the timed
- * pour through points StartPour01 to StartPour06, then the spine moves out and the game goes to
- * P011_3.
+ * The next button brings in the draggable spine object. Holding it over the dish tilts it and
+ * fills the cups it passes over. Dropping it on the dish starts a timed pour through the StartPour
+ * points of the cups still empty. Then the spine moves out and the game goes to P011_3.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,7 @@
 		{
 			if (entry.animation.name == this._huhuPourStart)
 			{
+				this._isPouring = true;
 				skeletonAnimation.Play(this._huhuContinuePour, true);
 				return;
 			}
@@ -161,15 +162,23 @@
 	}
 
 	/// <summary>
-	/// Moves the spine through StartPour02 to StartPour06 and shows each cup's filling when a move
-	/// arrives. Each step waits its move time plus 1s. Point 4 takes 0.6s and the others 0.3s, so
-	/// the loop lasts 1.3+1.3+1.6+1.3+1.3 = 6.8s. The 0.4f starting value is always overwritten.
+	/// Waits for the tilt to end, then moves the spine through the StartPour points of the empty
+	/// cups and fills each one when a move arrives. Each step waits its move time plus 1s. Point 4
+	/// takes 0.6s and the others 0.3s. With no empty cup left, only the ending plays.
 	/// </summary>
 	private IEnumerator PlayPour()
 	{
-		float duration = 0.4f;
-		for (int i = 2; i <= 6; i++)
-		{
+		float duration = 0.3f;
+		while (!this._isPouring)
+		{
+			yield return null;
+		}
+		for (int i = 1; i <= 6; i++)
+		{
+			if (this._pouredCups[i])
+			{
+				continue;
+			}
 			GameObject endPos = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "StartPour0" + i);
 			if (i == 4)
 			{
@@ -183,25 +192,70 @@
 			int index = i;
 			this._huhuSpine.transform.DOMove(endPos.transform.position, duration, false).OnComplete(delegate
 			{
-				this.ShowCake(index, 1f);
+				this.FillCup(index);
 			});
 			yield return new WaitForSeconds(duration + 1f);
 		}
-		// Stops the looping pour sound that OnHuhuTouchEnd started.
-		Interaction.DelayExec(0.15f, delegate()
-		{
-			Common.StopSoundEffect("P011:009");
-		});
-		// Clears track 0 so the looping pour clip stops before the end clip plays. The move-out
-		// waits for the end clip's length plus 0.15s.
-		this._huhuSpine.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
-		TrackEntry trackEntry = this._huhuSpine.GetComponent<SkeletonAnimation>().state.SetAnimation(0, this._huhuPourEnd, false);
-		float duration2 = trackEntry.animation.duration;
+		// The move-out waits for the end clip's length plus 0.15s.
+		float duration2 = this.EndPour();
 		Interaction.DelayExec(duration2 + 0.15f, delegate()
 		{
 			this.MoveOutBowl();
 		});
 		yield break;
+	}
+
+	/// <summary>
+	/// Tilts the spine and starts checking the cups below it. Does nothing if it is already tilted.
+	/// </summary>
+	private void BeginPour()
+	{
+		if (this._isTilted)
+		{
+			return;
+		}
+		this._isTilted = true;
+		Common.StopSoundEffect("P011:009");
+		Common.PlaySoundEffect("P011:009", 0.5f, true, 1f, false, null);
+		SkeletonAnimation skeletonAnimation = this._huhuSpine.GetComponent<SkeletonAnimation>();
+		skeletonAnimation.state.ClearTrack(0);
+		skeletonAnimation.state.SetAnimation(0, this._huhuPourStart, false);
+		base.StartCoroutine("CheckPourHuhu");
+	}
+
+	/// <summary>
+	/// Straightens the spine and returns the length of the end clip. The sound is stopped twice so
+	/// that a loop which had not started yet at the first stop does not play on.
+	/// </summary>
+	private float EndPour()
+	{
+		this._isTilted = false;
+		this._isPouring = false;
+		base.StopCoroutine("CheckPourHuhu");
+		this.StopPourSound(0.15f);
+		this.StopPourSound(0.6f);
+		// Clears track 0 so the current pour clip stops before the end clip plays.
+		SkeletonAnimation skeletonAnimation = this._huhuSpine.GetComponent<SkeletonAnimation>();
+		skeletonAnimation.state.ClearTrack(0);
+		return skeletonAnimation.state.SetAnimation(0, this._huhuPourEnd, false).animation.duration;
+	}
+
+	private void StopPourSound(float delay)
+	{
+		Interaction.DelayExec(delay, delegate()
+		{
+			if (!this._isTilted)
+			{
+				Common.StopSoundEffect("P011:009");
+			}
+		});
+	}
+
+	private void FillCup(int index)
+	{
+		this._pouredCups[index] = true;
+		this._pouredCount++;
+		this.ShowCake(index, 1f);
 	}
 
 	/// <summary>
@@ -240,42 +294,50 @@
 	}
 
 	/// <summary>
-	/// Kills the 0.1s snap tween so it does not fight the direct position set that follows.
+	/// Kills the 0.1s snap tween so it does not fight the direct position set that follows. The
+	/// spine is tilted while the finger is over the dish. Once all cups are filled it stays put.
 	/// </summary>
 	private void OnHuhuTouchMove(NGUIEventDelegate sender)
 	{
+		if (this._pouredCount == 6)
+		{
+			return;
+		}
 		sender.transform.DOKill(false);
 		sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-	}
-
-	/// <summary>
-	/// A drop inside the cup dish's bounds moves the spine to StartPour01 in 0.4s. There it starts
-	/// the looping pour sound and the pour-start clip. After the clip's length it shows cup 1, and
-	/// 0.6s later it starts PlayPour. On this path the collider stays off and the parent is not
-	/// restored, so the spine cannot be dragged again.
+		if (Utility.CheckTouchPointInBound(this._cupDish))
+		{
+			this.BeginPour();
+		}
+		else if (this._isTilted)
+		{
+			this.EndPour();
+		}
+	}
+
+	/// <summary>
+	/// A drop inside the cup dish's bounds lets PlayPour fill the cups that are still empty. On
+	/// this path the collider stays off and the parent is not restored, so the spine cannot be
+	/// dragged again. If all cups were filled by hand, CheckPourHuhu is already ending the pour.
 	/// </summary>
 	private void OnHuhuTouchEnd(NGUIEventDelegate sender)
 	{
-		GameObject gameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "cupdish");
-		if (Utility.CheckTouchPointInBound(gameObject))
-		{
-			GameObject gameObject2 = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "StartPour0" + 1);
-			this._huhuSpine.transform.DOMove(gameObject2.transform.position, 0.4f, false).OnComplete(delegate
-			{
-				Common.PlaySoundEffect("P011:009", 0.5f, true, 1f, false, null);
-				TrackEntry trackEntry = this._huhuSpine.GetComponent<SkeletonAnimation>().Play(this._huhuPourStart, false);
-				Interaction.DelayExec(trackEntry.animation.duration, delegate()
-				{
-					this.ShowCake(1, 1f);
-					Interaction.DelayExec(0.6f, delegate()
-					{
-						// The coroutine is started by its string name, so renaming PlayPour would
-						// break this call.
-						base.StartCoroutine("PlayPour");
-					});
-				});
-			});
+		if (this._pouredCount == 6)
+		{
 			return;
+		}
+		if (Utility.CheckTouchPointInBound(this._cupDish))
+		{
+			this.BeginPour();
+			// The coroutines are run by their string names, so renaming them would break these
+			// calls.
+			base.StopCoroutine("CheckPourHuhu");
+			base.StartCoroutine("PlayPour");
+			return;
+		}
+		if (this._isTilted)
+		{
+			this.EndPour();
 		}
 		// A missed drop sends the spine back in 0.2s, restores the saved parent and collider, and
 		// restarts the floating animation and the finger tip.
@@ -291,43 +353,26 @@
 
 	/// <summary>
 	/// Every 0.05s, checks all six cups for whether the huhu_line point is inside the cup's
-	/// collider while _isPouring is set. Each cup fills once, and the "Poured" user-data flag
-	/// tracks this. Reading the flag before it is saved throws, and the catch treats that as not
-	/// poured. When _pouredCount reaches 6, the touch ends, the spine collider turns off and the
-	/// coroutine stops itself.
+	/// collider while _isPouring is set. Each cup fills once. When _pouredCount reaches 6, it
+	/// leaves 1s for the last filling to appear and lets PlayPour play the ending.
 	/// </summary>
 	private IEnumerator CheckPourHuhu()
 	{
-		for (;;)
+		while (this._pouredCount < 6)
 		{
 			for (int i = 1; i <= 6; i++)
 			{
 				string cupName = "cup00" + i;
 				BoxCollider boxCollider = WJUtils.FindGameObjectByNameInAllChildren(this._cupPanel, cupName).GetComponent<BoxCollider>();
-				bool flag = false;
-				try
+				if (this._isPouring && !this._pouredCups[i] && boxCollider.ContainsPoint(this._huhuLinePoint.transform.position))
 				{
-					flag = (bool)DataManagerShortcuts.GetUserData(boxCollider.gameObject, "Poured");
+					this.FillCup(i);
 				}
-				catch (Exception)
-				{
-				}
-				Debug.Log("_isPouring :" + this._isPouring);
-				if (boxCollider.ContainsPoint(this._huhuLinePoint.transform.position) && !flag && this._isPouring)
-				{
-					DataManagerShortcuts.SaveUserData(boxCollider.gameObject, "Poured", true);
-					this.ShowCake(i, 1f);
-					this._pouredCount++;
-				}
-				if (this._pouredCount == 6)
-				{
-					Interaction.EndThisTouch();
-					this._huhuSpine.ActiveBoxCollider(false);
-					base.StopCoroutine("CheckPourHuhu");
-				}
 			}
 			yield return new WaitForSeconds(0.05f);
 		}
+		yield return new WaitForSeconds(1f);
+		base.StartCoroutine("PlayPour");
 	}
 
 	/// <summary>
@@ -350,17 +395,15 @@
 	}
 
 	/// <summary>
-	/// Points the finger tip from the spine to the first of cups 1 to 5 whose filling is not yet
-	/// active. Cup 6 is never checked. If all five are filled, no tip is shown.
+	/// Points the finger tip from the spine to the first of the six cups that is still empty. If
+	/// all are filled, no tip is shown.
 	/// </summary>
 	private void ShowFingerMoveTip()
 	{
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= 6; i++)
 		{
 			string text = "cup00" + i;
-			string text2 = "cuphuhu00" + i;
-			GameObject gameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), text2);
-			if (!gameObject.activeInHierarchy)
+			if (!this._pouredCups[i])
 			{
 				GameObject gameObject2 = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), text);
 				TipUtil.PlayFingerMoveTip(this._huhuSpine, gameObject2, 1.5f, 2f, 6f);
@@ -555,13 +598,23 @@
 	private GameObject _huhuLinePoint;
 
 	/// <summary>
-	/// Counted up by CheckPourHuhu, which stops at 6.
+	/// Counted up by FillCup. At 6 the pour is over and the touch handlers do nothing more.
 	/// </summary>
 	private int _pouredCount;
 
 	/// <summary>
-	/// Gates CheckPourHuhu's filling. The Complete handler clears it when the pour-end clip
-	/// finishes.
+	/// Indexed by cup number 1 to 6, so entry 0 is unused.
+	/// </summary>
+	private bool[] _pouredCups = new bool[7];
+
+	/// <summary>
+	/// True from BeginPour to EndPour, including the pour-start clip.
+	/// </summary>
+	private bool _isTilted;
+
+	/// <summary>
+	/// Gates the filling. The Complete handler sets it when the pour-start clip finishes, and
+	/// EndPour clears it.
 	/// </summary>
 	private bool _isPouring;
 
